In the pharmacy price list, a row that has finished loading but has no price gives no clear sign of that. The price text is formatted whatever the item says about having a price, so it can come out blank or as a zero amount, and the name and distance look the same as on any other row. Rows without a price should show a dash instead of an amount, and muted name and distance text. Their distances, and the loading placeholders, should also line up with those of priced rows, which means leaving the arrow's space empty. Priced rows should look as they do now.

The cell already knows about three kinds of row: one that is still loading, one with a price, and one that has loaded and turned out to have none. Only the first two are drawn on purpose. The third is whatever is left over when the chevron is hidden, so a user has to notice a missing arrow to work out that there is nothing to open.

The cause is in the price label. Its text is bound to Price with the currency format and nothing else, so HasPrice has no say in what it shows. If an item has HasPrice false and a Price of 0, the label reads "$0.00" under en-US, which looks like a free prescription rather than a missing quote. If Price is null, the label is blank and the row starts with an empty line. I don't know which of the two the row model produces, but neither is right, and the remedy is the same for both.

The name and distance labels have the same gap in a milder form. Each binds its text and takes the default colour, so a pharmacy that cannot quote is as prominent as one that can. Muting those two texts lets the eye skip to the rows that carry an amount, while keeping the pharmacy readable for someone who wants to call it.

The condition needs care. HasPrice being false is not enough, because a loading row most likely has no price yet either, and a dash beside the grey box would say "none" when the truth is "not yet". So an unpriced row has to mean both that IsSkeleton is false and that HasPrice is false. That is two bindings feeding one result, which a single visibility binding cannot express.

A MultiTrigger with two BindingConditions fits this exactly. It comes with Xamarin.Forms, reads the same binding context as everything else in the cell, and puts the old value back when the conditions stop holding. That last part matters in a list that may reuse cells: a view tree that showed an unpriced pharmacy can be handed a priced one, and its label and colours have to return to normal without any code of mine running.

I considered a new property on the row item that works out the state, and a value converter on Price. The property would spread the change into the model for something that is purely about drawing. A converter on Price sees only the amount, so it cannot tell a real zero from a missing quote, nor a loading row from a finished one. I also thought about fading the whole row with one opacity value, but a muted text colour affects just the words I mean to mute.

Because the same two conditions are needed for four views, I put them in one helper, SetWhenUnpriced, which takes a view, a property and the value to apply. The price label gets IsVisible false, the dash gets IsVisible true, and the name and distance labels get the muted colour. With one definition of the state, the dash and the muted text cannot disagree.

The dash is its own label rather than a replacement text on the price label. A trigger that sets a bound property writes over the binding, and Text on that label is bound to Price, so a reused cell could lose its amount for good. Visibility on the price label has no binding, so a trigger may own it safely. The dash label starts hidden and uses the "Medium" font at size 20, so it sits in the price line as a price would. A dash also needs no translation, whereas a phrase would need a new text resource.

The chevron is the remaining piece. It is bound with IsVisible to HasPrice, and a collapsed view takes no room in a stack. Since the distance row sits at the right of the cell, the distance text probably slides over by the arrow's width whenever the arrow is absent, and the figures stop lining up from row to row. That looks careless once unpriced rows are an intended state, so the arrow should become transparent and keep its place.

For the chevron I use a plain DataTrigger on HasPrice false, not the shared helper. The helper leaves loading rows alone, and with the IsVisible binding gone that would make the arrow appear on them. With the single condition the arrow stays unseen on loading rows as it is today, and the grey distance box moves to where the distance text will land. The trigger sets Opacity, which has no binding on that image, so the rule about not writing over bindings holds here too.

Some examples make the outcome concrete. Take a loaded item with Price 0, HasPrice false and a distance of 1.234. Today it shows "$0.00" under en-US, the name and "1.23 mi" in normal colour, and the distance pushed to the edge. Afterwards it shows the dash, the name and "1.23 mi" in grey, and a gap where the arrow would be. An item with Price 12.5 and HasPrice true shows "$12.50" and the arrow both before and after, since neither trigger matches.

There are edge cases I accept. If an item has a non-zero Price while HasPrice is false, the amount is now hidden; HasPrice already decides whether the arrow appears, so I treat it as the authority. If an item raises its IsSkeleton change before its HasPrice change, the dash may flash for a moment until the second notification arrives. It still has to be checked that the row model sets the price fields first. An item marked as lowest without a price would keep its stamp next to the dash, but that combination probably never occurs.

Nothing outside the cell has to move. The page is created through its parameterless constructor, and that is unaffected, as are the binding paths the row items must supply. The new pieces are private members of the page. The summary at the top of the file describes the placeholder and loaded looks, so it should mention the third one as well.

A test should build the cell, assign a simple item as its binding context and look at the views. Unpriced and loaded should give a hidden price label, a visible dash, grey name and distance, and a chevron with opacity 0. Loading should give no dash and normal colours, with the chevron still at opacity 0. The most valuable case swaps the context from an unpriced item to a priced one on the same cell and expects the amount, the default colours and an opaque chevron to be back, because that is what scrolling does.

@@ -3,8 +3,10 @@
  * lowest-price stamp and text on top, the pharmacy name under it, and distance plus a chevron at
  * the right. Every visible value and each visibility switch is bound to the row's binding context
  * (Price, Name, PharmacyData.Distance, IsSkeleton, IsLowestPrice, HasPrice). That lets the same
- * cell show grey placeholder boxes while an item is a skeleton and real data once loaded. Fonts
- * are looked up through page-then-application resources, and SVG icons come from embedded resource
+ * cell show grey placeholder boxes while an item is a skeleton and real data once loaded. A row
+ * that has loaded without a price shows a dash in place of the price and mutes its name and
+ * distance. The chevron's space is kept on every row so that the distances line up. Fonts are
+ * looked up through page-then-application resources, and SVG icons come from embedded resource
  * paths.
  */
 using FFImageLoading.Svg.Forms;
@@ -15,6 +17,14 @@
 {
     public partial class SearchHome : ContentPage
     {
+        #region <fields>
+        // An em dash reads the same in every language, so it needs no text resource.
+        private const string NoPriceText = "\u2014";
+
+        // Text colour for the rows of pharmacies that have no price to offer.
+        private static readonly Color UnpricedTextColor = Color.Gray;
+        #endregion
+
         #region <Constructors>       
         #endregion
 
@@ -52,7 +62,11 @@
             // The "c" format uses the current culture's currency, e.g. a Price of 12.5 shows as
             // "$12.50" under en-US.
             priceLabel.SetBinding(Label.TextProperty, "Price", stringFormat: "{0:c}");
+            // Without a price the bound text would be blank or a zero amount, so the label gives
+            // way to the dash.
+            SetWhenUnpriced(priceLabel, VisualElement.IsVisibleProperty, false);
             priceRow.Children.Add(priceLabel);
+            priceRow.Children.Add(CreateNoPriceLabel());
 
             var priceSkeleton = new BoxView
             {
@@ -92,6 +106,8 @@
 
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            // The name stays readable but steps back behind the rows that do have a price.
+            SetWhenUnpriced(nameLabel, Label.TextColorProperty, UnpricedTextColor);
             nameRow.Children.Add(nameLabel);
 
             var nameSkeleton = new BoxView
@@ -125,6 +141,7 @@
             // The dotted path reads Distance from the item's PharmacyData; e.g. 1.234 shows as
             // "1.23 mi".
             distanceLabel.SetBinding(Label.TextProperty, "PharmacyData.Distance", stringFormat: "{0:0.00} mi");
+            SetWhenUnpriced(distanceLabel, Label.TextColorProperty, UnpricedTextColor);
             distanceRow.Children.Add(distanceLabel);
 
             var distanceSkeleton = new BoxView
@@ -143,13 +160,65 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The chevron appears only for items where HasPrice is true.
-            chevron.SetBinding(VisualElement.IsVisibleProperty, "HasPrice");
+            // The chevron appears only for items where HasPrice is true. Otherwise it turns
+            // transparent instead of collapsing, so its space stays reserved and the distances
+            // line up from row to row. Skeleton rows are included, which is why this does not use
+            // SetWhenUnpriced.
+            var hideChevron = new DataTrigger(typeof(SvgCachedImage))
+            {
+                Binding = new Binding("HasPrice"),
+                Value = false
+            };
+            hideChevron.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 0d
+            });
+            chevron.Triggers.Add(hideChevron);
             distanceRow.Children.Add(chevron);
 
             grid.Children.Add(distanceRow);
 
             return new ViewCell { View = grid };
+        }
+
+        private Label CreateNoPriceLabel()
+        {
+            // Same font and size as the price, so the dash sits in the row the way a price would.
+            var noPriceLabel = new Label
+            {
+                Text = NoPriceText,
+                TextColor = UnpricedTextColor,
+                FontFamily = (string)FindResource("Medium"),
+                FontSize = 20d,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            SetWhenUnpriced(noPriceLabel, VisualElement.IsVisibleProperty, true);
+            return noPriceLabel;
+        }
+
+        private static void SetWhenUnpriced(VisualElement view, BindableProperty property, object value)
+        {
+            // A row counts as unpriced only when it has finished loading and still has no price.
+            // While IsSkeleton is true the price is merely unknown, so nothing is applied then.
+            var trigger = new MultiTrigger(view.GetType());
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsSkeleton"),
+                Value = false
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("HasPrice"),
+                Value = false
+            });
+            // The trigger restores the earlier value when the conditions no longer hold, e.g. when
+            // the list reuses the cell for a priced item. The property must not have a binding of
+            // its own, because the setter would overwrite it.
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            view.Triggers.Add(trigger);
         }
 
         private object FindResource(string key)
